The settings store has no way to find out which keys it holds. Callers can only ask about a key they already know by name, through HaveProPerty or GetProperty. So a caller cannot list, export or clean up stored settings. I want a way to get every stored key from an open settings file, in file order, with each key given once.

Every read in this class goes through a lookup on a single key. The lookups build a query of the form //Config[@Key='name'] and take the first match with SelectSingleNode. HaveProPerty, GetProperty, SetProperty and RemoveProperty all need the caller to know the key beforehand. The document already holds each setting as a Config element with a Key attribute, so the store knows its own keys. It just gives no way to ask for them. A caller that wants to show all options, copy them elsewhere or drop stale ones has to keep its own separate list of names, and that list can drift away from the file.

I'll add a public method that returns the keys as a string array. A plain array keeps the public surface simple. Callers need no collection type beyond what they already use. Inside the method I build the result in a List<string>, which needs an import of System.Collections.Generic. I considered a method that returns the whole key/value map instead. But values come in two encodings, "string" and "byte[]", and the right way to read each one is the matching GetProperty overload. Returning names only lets the caller pick the overload and avoids a third decoding path.

The query selects //Config[@Key], so a Config element without a Key attribute is skipped. Otherwise the method would have to invent a name for it. The leading // matches the other lookups, so the list covers exactly the elements they can reach. A hand-edited file may hold the same key twice. SelectSingleNode only ever reaches the first of those entries, so the list names each key once, at the position where it first appears. An empty Key attribute is still a real key that SetProperty("") would create and GetProperty("") would read, so it is listed. When no document is open, the method throws the same "文件未打开异常" exception that RemoveProperty throws. I chose that over returning an empty array because an empty result would look the same as an opened but empty file.

Nothing else changes. The existing methods, the stored format and the change flag stay as they are, since the new method only reads. Close after a listing saves nothing new unless an earlier Set or Remove raised m_bHaveChanged.

Here are two examples. A file written by SetProperty("Name", "x") and then SetProperty("Bytes", new byte[] { 1, 2, 255 }) gives { "Name", "Bytes" }. Today the only way to get those names is to already know them. A freshly created file with the empty CONFIG root gives an empty array. Tests should pin down the document order and the single entry for a duplicated key. They should also check that a Config without a Key is ignored, that an unopened CConfig throws, and that the names can be passed straight to HaveProPerty with a true result for each.

@@ -6,6 +6,7 @@
  * document back only while that flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -362,6 +363,33 @@
 		}
 
 		/// <summary>
+		/// Returns the keys of all stored settings in document order, each key once, so callers
+		/// can enumerate the file without knowing the names beforehand. Config elements without a
+		/// Key attribute are skipped. Throws when no document is open, like RemoveProperty.
+		/// </summary>
+		public string[] GetPropertyNames()
+		{
+			if(m_clsXD == null)
+				throw new Exception("文件未打开异常");
+
+			List<string> lstNames = new List<string>();
+
+			XmlNodeList xnodes = m_clsXD.SelectNodes("//Config[@Key]");
+
+			foreach(XmlNode xnode in xnodes)
+			{
+				string strKey = xnode.Attributes["Key"].Value;
+
+				// A key stored twice is listed once; the lookups by key only ever reach its
+				// first entry.
+				if(!lstNames.Contains(strKey))
+					lstNames.Add(strKey);
+			}
+
+			return lstNames.ToArray();
+		}
+
+		/// <summary>
 		/// Throws when no document is open; an absent key changes nothing and does not raise the
 		/// change flag.
 		/// </summary>
